An installed app's identity currently includes its display name, so the same app on the same device family counts as two different apps once its name differs, for instance after a rename or a translation. Code that wants to recognise or group such entries has to repeat the case rules for app ids by hand. Please offer a way to ask whether two identities mean the same app whatever the name, usable both for a single check and as a key rule in dictionaries and sets. Entries without an app id must not all merge into one. Existing equality and hash codes must stay as they are.

Equality on this struct takes all three fields together. Equals compares AppId and Name without regard to case and wants an exact match on DeviceFamily, and GetHashCode folds the same three values in. That is a sound definition of a full record, but Name is display text while AppId is the value that says which app it is. There is no way to ask the narrower question, whether two records mean the same app when only the label has changed.

Take one identity with app id "mail.client", some device family and the name "Mail", and a second with app id "Mail.Client", the same family and the name "Post". Under the present lines the app ids match, the families match, and the names do not, so Equals gives false. Put both in a HashSet and it holds two entries. A caller who wants one entry must know that app ids compare with OrdinalIgnoreCase and write that rule again outside the struct, where it can drift away from the one here.

Loosening Equals itself would be the shortest route, but it is the wrong one. IInstalledAppIdentityMapper hands out an int id through GetId for an InstalledAppIdentity, and its implementation probably relies on the current equality for its lookups. If the name stopped counting there, two identities that have separate ids today could collapse into one. So the name-blind question has to sit beside the existing equality and leave its answers alone.

I want two forms of it. IsSameApp answers the question for a pair, which reads well in a condition. IgnoringName exposes the same rule as an IEqualityComparer, because dictionaries, sets and the grouping operators take a comparer and need a matching hash as well as a comparison. The comparer delegates to IsSameApp, so there is one rule and not two. It keeps no state, so a single shared instance is enough, and a small private nested class can reach the private hash helper without making that public.

The awkward case is an identity with no AppId. Equals treats null as equal to null, so simply dropping the name would make every identity without an app id on one family the same app: null with "Mail" and null with "Calendar" would merge. With no id, the name is the only thing left that tells them apart. IsSameApp therefore falls back to full equality when AppId is null or empty. With the fallback, null and "Mail" against null and "Calendar" gives false, while null and "Mail" against null and "mail" gives true.

That fallback must not break the rules an equality comparer has to obey. If two app ids are equal ignoring case, they are either both missing or both present, so both sides always take the same branch and the answer is symmetric. Null against an empty id is false from either side, since string.Equals already keeps those apart. The hash follows the same split: the full hash when the id is missing, and the hash of app id and family alone when it is present. Things that compare as the same app then always hash alike.

To avoid writing the case rules twice, I split the shared part out of the existing members. A private helper compares AppId and DeviceFamily, and Equals becomes that helper plus the Name comparison. Another private helper computes the hash of the first two fields, and GetHashCode multiplies its result by 397 and combines the name as it does now. The operations and their order are the same, so for any given identity the hash comes out equal to what the present expression yields. The comments on case and on wrapping stay true.

For the two mail identities, Equals still gives false after the change, whereas IsSameApp gives true and a HashSet built with IgnoringName keeps one entry. If the device families differ, IsSameApp gives false even for identical ids, because the same id on another platform is not safely the same app. The summary on the struct should say that the name counts towards equality and point to the other method, since that is exactly what a reader is likely to miss.

Tests should pin the renamed pair under both rules, the differing family, and the missing id with different names and with names differing only in case. They should also check that null and empty ids stay apart in both directions, and that the comparer gives equal hashes wherever it reports a match. One more test should confirm that a plain HashSet without the comparer still keeps the renamed pair as two entries, because that is the behaviour existing callers depend on.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dratavo.MobiControl.Entities
 {
     /// <summary>
-    /// Single application identity
+    /// Single application identity. The name counts towards equality;
+    /// use <see cref="IsSameApp"/> or <see cref="IgnoringName"/> to disregard it.
     /// </summary>
     public struct InstalledAppIdentity : IEquatable<InstalledAppIdentity>
     {
@@ -37,6 +39,11 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// Gets a comparer that applies the rule of <see cref="IsSameApp"/>, for use in dictionaries, sets and grouping.
+        /// </summary>
+        public static IEqualityComparer<InstalledAppIdentity> IgnoringName { get; } = new IgnoringNameComparer();
+
+        /// <summary>
         /// The operators forward to Equals, so the same case-insensitive comparison applies.
         /// </summary>
         public static bool operator ==(InstalledAppIdentity appIdentity1, InstalledAppIdentity appIdentity2) => appIdentity1.Equals(appIdentity2);
@@ -58,8 +65,7 @@
                 // The hash uses the same case-insensitive comparer as Equals, so "App" and "app"
                 // hash alike; equal values must always give equal hashes. 397 spreads the combined
                 // fields, and the arithmetic may wrap on overflow without error.
-                var hashCode = AppId != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(AppId) : 0;
-                hashCode = (hashCode * 397) ^ ((int)DeviceFamily);
+                var hashCode = GetAppHashCode();
                 hashCode = (hashCode * 397) ^ (Name != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(Name) : 0);
                 return hashCode;
         }
@@ -68,7 +74,36 @@
         {
             // AppId and Name compare ignoring case, and null equals only null. DeviceFamily must
             // match exactly.
-            return string.Equals(AppId, other.AppId, StringComparison.OrdinalIgnoreCase) && DeviceFamily == other.DeviceFamily && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            return HasSameAppIdAndFamily(other) && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether both identities mean the same application, even if their names differ.
+        /// Without an app id only the name tells applications apart, so full equality is required then.
+        /// </summary>
+        /// <param name="other">Identity to compare with</param>
+        public bool IsSameApp(InstalledAppIdentity other)
+        {
+            return string.IsNullOrEmpty(AppId) ? Equals(other) : HasSameAppIdAndFamily(other);
+        }
+
+        private bool HasSameAppIdAndFamily(InstalledAppIdentity other)
+        {
+            return string.Equals(AppId, other.AppId, StringComparison.OrdinalIgnoreCase) && DeviceFamily == other.DeviceFamily;
+        }
+
+        private int GetAppHashCode()
+        {
+            var hashCode = AppId != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(AppId) : 0;
+            return (hashCode * 397) ^ ((int)DeviceFamily);
+        }
+
+        private sealed class IgnoringNameComparer : IEqualityComparer<InstalledAppIdentity>
+        {
+            public bool Equals(InstalledAppIdentity x, InstalledAppIdentity y) => x.IsSameApp(y);
+
+            // Branches on the app id just as IsSameApp does, so matching identities hash alike.
+            public int GetHashCode(InstalledAppIdentity obj) => string.IsNullOrEmpty(obj.AppId) ? obj.GetHashCode() : obj.GetAppHashCode();
         }
     }
 }
